Drawing content in newer vocabularies such as wps or wpg needs a markup-compatibility wrapper, so that consumers which do not know the vocabulary can read a simpler alternative. The part writer declares those namespaces on some roots but offers no help with the wrapper. Callers must build it by hand and know which prefixes the root already carries, and a required prefix that is not declared makes the part invalid. Let callers write such alternatives, nested ones included, with every required prefix always in scope. Output of the existing root and ignorable calls must stay the same.

The root methods here do one job. They open the root element and write a run of xmlns attributes, each value looked up in the target's namespace table. WriteMainNamespaces writes nine prefixes, among them mc, v and w. WriteExtendedNamespaces adds six more, among them wps, wpg and w14. Once these attributes are written, the methods keep no record of them, so nothing can later ask whether a given prefix is in scope.

That matters for markup compatibility. An mc:AlternateContent element holds one or more mc:Choice elements, each with a Requires attribute that names prefixes, and optionally an mc:Fallback. Requires holds prefixes rather than URIs, so each one has to resolve to a namespace at that point in the document. A part whose root came from WriteMainNamespaces has mc but not wps, and a hand-written choice that requires wps there names a prefix that means nothing. A consumer is entitled to reject the whole part for that.

The writer is the right home for this. It already owns the namespace table lookups and knows which set it wrote on the root, while a caller serialising a shape probably has no idea which root method ran before it. PartSerializerBase pushes a PartWriter and hands it out as the current writer, so serialising code and root code can easily be far apart. A helper that only wrote the three element names would leave the hard part, the prefix bookkeeping, with the caller.

The first thing I need is therefore a record of declared prefixes. I keep a list of them, filled by a single private method that writes the xmlns attribute and adds the prefix. The two root methods go through it, and so does the w15 declaration in WriteIgnorableNamespaces. Since the fifteen root declarations differ only in the prefix, two ordered arrays replace the repeated calls. The order of the arrays is the order of the present calls, so the attributes come out in the same sequence with the same values.

When a required prefix is missing, I see three options: throw, add it to the root, or declare it where it is needed. Adding it to the root is impossible once that start tag is closed. Throwing would make a shape writable in one part and not in another, and would push the root knowledge back onto the caller. XML allows a namespace declaration on any element, so I declare the missing prefix on the mc:Choice itself. The output is valid whichever root method ran.

Local declaration is also forgiving when the record is incomplete. A caller may open a root by hand and write xmlns:wps as an ordinary attribute, which the record does not notice. The choice then repeats the declaration with the table's value. As long as the root used the same URI, that is redundant but harmless, because it sits on a different element and cannot become a duplicate attribute. The same reasoning covers mc: if the record lacks it, mc:AlternateContent declares it on itself.

This is also why I leave the behaviour of WriteIgnorableNamespaces alone. It marks w14 as ignorable without checking that w14 is declared, and it is tempting to use the new record to fill that gap. But there the missing declaration would land on the root, where a caller may have written it by hand already, and the result would be the same attribute twice on one element. The method keeps producing exactly what it produces today and only gains the record of w15.

A declaration on a choice ends with that choice, so a plain set is not enough. If wps were remembered after its choice closed, a later block would assume it and emit an unresolved prefix. I keep a stack of list lengths: opening an element pushes the current length, and closing it cuts the list back to that length. Nested blocks follow from this. A block inside a choice sees what the choice declared, while a fallback or a sibling choice does not. The same record prevents a second declaration if one Requires list repeats a prefix.

Take a root opened with WriteMainNamespaces, followed by a shape that requires wps. With the present lines the caller writes the choice by hand, and Requires="wps" appears with no xmlns:wps from that root method. With the new lines, WriteStartAlternateContent("wps") yields an mc:AlternateContent without extra attributes, because mc is among the nine, then an mc:Choice with xmlns:wps followed by Requires="wps". After WriteExtendedNamespaces the same call yields only Requires="wps", as wps is among the six.

A list works the same way. Requires is separated by spaces, as the existing "w14 w15" value for mc:Ignorable is, so I accept the string in that form and write it through unchanged. For "wps w14" after the main set, both prefixes are declared on the choice. I split on a single space and say so in the comment; a doubled space would produce an empty prefix, and I prefer a stated format to silently repairing the caller's string.

The calls follow the shape of the format. Starting a block also opens the first choice, because a block without one is not valid. WriteNextChoice closes the current choice and opens another, WriteStartFallback closes the choice and opens the fallback, and WriteEndAlternateContent closes whichever branch is open and then the block. The fallback stays optional. I do not police the order beyond that: a choice after a fallback is a caller's mistake, which the comments rule out.

Unbalanced calls do need some thought, because an extra WriteEndElement could close somebody else's element. Closing takes the mark off the stack before it writes anything, so ending a block that was never started fails with the stack's own InvalidOperationException while the output is still untouched. WriteMainNamespaces clears both the list and the stack, since a new root inherits nothing from whatever the writer handled earlier.

The lookups stay as they are. A prefix that the target's table does not know gives the same lookup result as it would in a direct call today, and I add no special handling for it. Nothing is written differently until a caller uses the new methods, so existing serialisers are unaffected. GetGroupShapePrefix returns "wpg", which is exactly the kind of value a group shape would require, so its comment should point there.

Tests should pin the root output first: the nine and fifteen declarations in their present order, and the ignorable attribute for versions 14 and 15. Then wps should be required after each of the two root methods, checking that the declaration appears on the choice only after the main set. Two blocks in a row after the main set should each declare wps, which catches a record that is not cut back. A wps block nested in a wps choice should not declare it again, whereas one nested in the fallback should. Last, ending a block that was never opened should throw and write nothing.

@@ -2,9 +2,11 @@
  * Specialises ElementWriter for a single package part, writes UTF-8 and spells boolean attributes
  * as "1"/"0" whatever the base flags say. It declares a document root's namespace prefixes from
  * the target's namespace table. It keeps the owning part and its dock mode, plus a lazily created
- * item list and a cached string that callers can share.
+ * item list and a cached string that callers can share. It also remembers which prefixes it has
+ * declared, so that markup-compatibility alternatives can declare the ones that are missing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -19,6 +21,26 @@
 
 	private readonly DockMode mode;
 
+	/// <summary>
+	/// Declared on every root that WriteMainNamespaces opens, in this order.
+	/// </summary>
+	private static readonly string[] mainPrefixes = { "mc", "o", "r", "m", "v", "wp", "w10", "w", "wne" };
+
+	/// <summary>
+	/// Declared after the main set by WriteExtendedNamespaces, in this order.
+	/// </summary>
+	private static readonly string[] drawingPrefixes = { "wpc", "wp14", "w14", "wpg", "wpi", "wps" };
+
+	/// <summary>
+	/// Prefixes this writer has declared on elements that are still open, outermost first.
+	/// </summary>
+	private readonly List<string> declaredPrefixes = new List<string>();
+
+	/// <summary>
+	/// Length of declaredPrefixes at the start of each open markup-compatibility element.
+	/// </summary>
+	private readonly Stack<int> scopeMarks = new Stack<int>();
+
 	[SpecialName]
 	internal PackagePart OwningPart()
 	{
@@ -57,20 +79,14 @@
 
 	/// <summary>
 	/// Opens the root and declares nine prefixes; further attributes can be added only while that
-	/// start tag is still open.
+	/// start tag is still open. Prefixes remembered from earlier output are forgotten.
 	/// </summary>
 	internal void WriteMainNamespaces(string rootName)
 	{
+		declaredPrefixes.Clear();
+		scopeMarks.Clear();
 		WriteStartRootElement(rootName);
-		WriteAttribute("xmlns:mc", Target().Namespaces()["mc"]);
-		WriteAttribute("xmlns:o", Target().Namespaces()["o"]);
-		WriteAttribute("xmlns:r", Target().Namespaces()["r"]);
-		WriteAttribute("xmlns:m", Target().Namespaces()["m"]);
-		WriteAttribute("xmlns:v", Target().Namespaces()["v"]);
-		WriteAttribute("xmlns:wp", Target().Namespaces()["wp"]);
-		WriteAttribute("xmlns:w10", Target().Namespaces()["w10"]);
-		WriteAttribute("xmlns:w", Target().Namespaces()["w"]);
-		WriteAttribute("xmlns:wne", Target().Namespaces()["wne"]);
+		DeclareNamespaces(mainPrefixes);
 	}
 
 	/// <summary>
@@ -79,12 +95,7 @@
 	internal void WriteExtendedNamespaces(string rootName)
 	{
 		WriteMainNamespaces(rootName);
-		WriteAttribute("xmlns:wpc", Target().Namespaces()["wpc"]);
-		WriteAttribute("xmlns:wp14", Target().Namespaces()["wp14"]);
-		WriteAttribute("xmlns:w14", Target().Namespaces()["w14"]);
-		WriteAttribute("xmlns:wpg", Target().Namespaces()["wpg"]);
-		WriteAttribute("xmlns:wpi", Target().Namespaces()["wpi"]);
-		WriteAttribute("xmlns:wps", Target().Namespaces()["wps"]);
+		DeclareNamespaces(drawingPrefixes);
 	}
 
 	/// <summary>
@@ -95,7 +106,7 @@
 	{
 		if (version >= 15)
 		{
-			writer.WriteAttribute("xmlns:w15", writer.Target().Namespaces()["w15"]);
+			writer.DeclareNamespace("w15");
 			writer.WriteAttribute("mc:Ignorable", "w14 w15");
 		}
 		else
@@ -104,6 +115,31 @@
 		}
 	}
 
+	private void DeclareNamespaces(string[] prefixes)
+	{
+		foreach (string prefix in prefixes)
+		{
+			DeclareNamespace(prefix);
+		}
+	}
+
+	/// <summary>
+	/// Declares the prefix on the start tag that is open now, even if an outer element has it.
+	/// </summary>
+	private void DeclareNamespace(string prefix)
+	{
+		WriteAttribute("xmlns:" + prefix, Target().Namespaces()[prefix]);
+		declaredPrefixes.Add(prefix);
+	}
+
+	private void EnsureNamespace(string prefix)
+	{
+		if (!declaredPrefixes.Contains(prefix))
+		{
+			DeclareNamespace(prefix);
+		}
+	}
+
 	internal void WriteBinaryAttribute(string name, bool value)
 	{
 		WriteStringValue(name, value ? "1" : "0");
@@ -141,6 +177,70 @@
 	internal override bool IsStylesPart()
 	{
 		return owningPart.GetContentType() == "application/vnd.openxmlformats-officedocument.wordprocessingml.styles+xml";
+	}
+
+	/// <summary>
+	/// Opens an mc:AlternateContent block and its first mc:Choice. The prefixes are separated by
+	/// single spaces, as in "wps" or "wps w14"; those not yet in scope are declared on the choice.
+	/// </summary>
+	internal void WriteStartAlternateContent(string requiredPrefixes)
+	{
+		OpenScope("mc:AlternateContent");
+		EnsureNamespace("mc");
+		OpenChoice(requiredPrefixes);
+	}
+
+	/// <summary>
+	/// Closes the open choice and starts another; all choices must come before the fallback.
+	/// </summary>
+	internal void WriteNextChoice(string requiredPrefixes)
+	{
+		CloseScope();
+		OpenChoice(requiredPrefixes);
+	}
+
+	/// <summary>
+	/// Closes the open choice and starts the optional fallback, of which a block has at most one.
+	/// </summary>
+	internal void WriteStartFallback()
+	{
+		CloseScope();
+		OpenScope("mc:Fallback");
+	}
+
+	/// <summary>
+	/// Closes the open choice or fallback, then the block itself.
+	/// </summary>
+	internal void WriteEndAlternateContent()
+	{
+		CloseScope();
+		CloseScope();
+	}
+
+	private void OpenChoice(string requiredPrefixes)
+	{
+		OpenScope("mc:Choice");
+		foreach (string prefix in requiredPrefixes.Split(' '))
+		{
+			EnsureNamespace(prefix);
+		}
+		WriteAttribute("Requires", requiredPrefixes);
+	}
+
+	private void OpenScope(string elementName)
+	{
+		scopeMarks.Push(declaredPrefixes.Count);
+		WriteStartElement(elementName);
+	}
+
+	/// <summary>
+	/// Pops before writing, so an unmatched call throws without closing someone else's element.
+	/// </summary>
+	private void CloseScope()
+	{
+		int mark = scopeMarks.Pop();
+		declaredPrefixes.RemoveRange(mark, declaredPrefixes.Count - mark);
+		WriteEndElement();
 	}
 
 	internal void WriteRelationshipId(string elementName, string relationshipId)
@@ -182,7 +282,8 @@
 	}
 
 	/// <summary>
-	/// The document argument does not affect the result.
+	/// The document argument does not affect the result, which can be passed to
+	/// WriteStartAlternateContent as the required prefix.
 	/// </summary>
 	internal string GetGroupShapePrefix(Document2 document)
 	{
